When the widget desktop misbehaves, nothing says which widget is to blame. An item with a malformed GUID, or two items of the same widget type, stop the setup with an exception that does not name the items. Asking to show a panel whose key matches nothing is silently ignored. A widget that fails while refreshing is not identified either. Please write trace output for these four cases that names the items or key involved, so that support can find the faulty widget. Exceptions should still reach callers as they do today.

The four situations share one weakness: the form knows which item it is handling when something goes wrong, and that knowledge is lost. In Init, Guid.Parse rejects a bad ItemGuid, but its exception speaks only of the string's format. desktopItems.Add rejects a repeated panel.Name, but the exception cannot mention the captions of the two items that collide. ShowItem has no branch at all for a key without a panel. The refresh calls let a widget's exception through with no word about the item that was being refreshed.

I want to record these things without altering what callers get. Skipping a bad item or swallowing a refresh failure would be a different decision about how tolerant the desktop should be, and it would leave it looking healthy when it is not. So every exception that surfaces today still surfaces with its own type, and the trace entry is written just before it or on its way out. For output I use System.Diagnostics.Trace from the standard library, which needs only an import and leaves the destination to whichever listeners the application has.

For the GUID, I test with Guid.TryParse at the top of each pass through the items, and trace an error with the caption and the raw value when it fails. The existing Guid.Parse stays and still throws. Checking up front matters because the parse sits inside the Where predicate, which does not run at all when the dock manager has no panels; the bad value then probably only surfaces at a later parse. With ItemGuid set to "not-a-guid" and a panel already present, the present lines give a bare FormatException. The new lines first write that the item has an invalid GUID 'not-a-guid', then give the same FormatException.

For the collision, TryGetValue before the Add finds the item already stored under the panel name. If items captioned "Open tasks" and "Closed tasks" are both served by one widget type, today the second Add throws an ArgumentException that says nothing about either caption. Afterwards the trace names the second item, the type and the first item, and the Add throws as before. Replacing the Add with an indexer assignment would hide the conflict and drop the first item, so I leave it alone.

ShowItem is the most interesting case, because it compares text rather than GUID values. ExplorerControl passes item.ItemGuid straight in. Guid.Parse accepts upper case, yet w.ID.ToString() always yields lower case, so an item declared with "0F8FAD5B-D9CB-469F-A165-70867728950E" can have a panel that never matches its own key. Today that request does nothing, silently. The new else branch writes a warning with the requested key and the name and ID of every panel, so the same GUID shows up in lower case beside the upper-case key. I do not loosen the comparison here, since that would change which panels open; the trace makes the mismatch plain. The comment that says an unknown key does nothing has to mention the trace as well.

Refreshing happens in two places, once after showing a panel and once for every visible item, so both go through one private method. It invokes RefreshAction exactly as before, traces an error with the caption and the full exception if the action throws, and rethrows with a plain throw so the stack trace is kept. An item without a RefreshAction still does nothing. A failing widget still ends the RefreshItems loop at that item, but the trace now shows which one it was. If an action starts work that fails later on its own, this handler does not see it.

None of the entries appears in normal use: valid GUIDs, distinct widget types, a matching key and a successful refresh all write nothing. The extra cost there is one additional parse and one dictionary lookup per item during Init, plus a try block around each refresh.

A test should attach a trace listener and pin both halves of each case. The malformed GUID and the repeated type should each produce an entry naming the items and still throw. An unknown key should produce a warning and leave panels as they were. A throwing refresh action should be traced with its caption, and the same exception should leave the refresh method. An ordinary set of items should produce no entries.

@@ -11,6 +11,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,12 @@
         {
             foreach (var item in items)
             {
+                Guid itemGuid;
+                if (!Guid.TryParse(item.ItemGuid, out itemGuid))
+                {
+                    Trace.TraceError("Desktop item '{0}' has an invalid GUID '{1}'.", item.Text, item.ItemGuid);
+                }
+
                 // Guid.Parse throws if ItemGuid is not a valid GUID string.
                 var panel = dockManager.Panels
                    .Where(k => k.ID == Guid.Parse(item.ItemGuid))
@@ -121,6 +128,14 @@
                     item.IsVisible = e.Visibility != DockVisibility.Hidden;
                 };
 
+                // Add throws for a repeated key, so both items are named in the trace first.
+                DesktopItemInfo existingItem;
+                if (desktopItems.TryGetValue(panel.Name, out existingItem))
+                {
+                    Trace.TraceError("Desktop item '{0}' has widget type {1}, which is already used by item '{2}'.",
+                        item.Text, panel.Name, existingItem.Text);
+                }
+
                 desktopItems.Add(panel.Name, item);
             }
         }
@@ -130,7 +145,7 @@
             this.SafeInvoke(c =>
             {
                 // The key is compared with the panel ID's default string form, lowercase
-                // hyphenated digits. An unknown key does nothing, and a matched panel is shown and
+                // hyphenated digits. An unknown key is only traced, and a matched panel is shown and
                 // its widget refreshed at once.
                 var panel = dockManager.Panels.ToList()
                     .Where(w => w.ID.ToString() == key)
@@ -139,7 +154,12 @@
                 if (panel != null)
                 {
                     panel.Visibility = DockVisibility.Visible;
-                    desktopItems[panel.Name].RefreshAction?.Action(this, new EventArgs());
+                    RefreshItem(desktopItems[panel.Name]);
+                }
+                else
+                {
+                    Trace.TraceWarning("No desktop panel matches key '{0}'. Panels: {1}", key,
+                        string.Join(", ", dockManager.Panels.ToList().Select(p => p.Name + "=" + p.ID)));
                 }
             }, true);
         }
@@ -152,10 +172,27 @@
                 {
                     if (item.IsVisible)
                     {
-                        item.RefreshAction?.Action(this, new EventArgs());
+                        RefreshItem(item);
                     }
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Runs the item's refresh action, if it has one. A failure is traced with the item's
+        /// caption and then rethrown.
+        /// </summary>
+        private void RefreshItem(DesktopItemInfo item)
+        {
+            try
+            {
+                item.RefreshAction?.Action(this, new EventArgs());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Refreshing desktop item '{0}' failed: {1}", item.Text, ex);
+                throw;
+            }
         }
 
         private void InitToolBar(DesktopItemHost host, DesktopItemInfo info, Image navigationImage, Image refreshImage)
